When a class-land object is read from XML and its designation or its area element occurs more than once, the last occurrence silently wins and the earlier ones are lost. Nothing on the object shows that the source was ambiguous. Let callers see that a value was repeated and read the values that were not used, in document order. Also let a caller ask, when reading, for the first occurrence to be kept instead of the last. Reading without that choice must keep giving the last occurrence, with the same parse errors as today.

The XML constructor loops over the child elements and switches on the name. For each of the two elements that belong to this class it builds a nested object and assigns it straight to the property, `OznaczenieKlasouzytku` or `PowierzchniaEwidencyjnaKlasouzytku`. The assignment is unconditional, so a second element with the same name simply replaces what the first one put there. The comment above the loop says as much: a repeated element overwrites the earlier value.

That is a real loss of information in a class whose job is to carry exactly these two values. An unknown child at least gets error 32009 with its name, while a repeated known child leaves no trace, unless one of the occurrences happens to have a parse error of its own. A caller who gets the finished object cannot tell a clean source from one that stated two different areas.

Take a source with two area elements, the first holding 0.1200 and the second 0.1500, in the same unit. Under the present lines the first pass sets the property to the object for 0.1200, the second pass sets it to the one for 0.1500, and the first object is then unreachable. With the new lines and the ordinary constructor the property still ends at 0.1500, but `PominietePowierzchnie` holds one entry, the area of 0.1200, and `MaPowtorzoneWartosci` is true.

The same source read with `pierwszaWartoscObowiazuje` set to true gives the mirror image: the property stays at 0.1200 and the list holds 0.1500. With three designations A, B and C, the default keeps C and sets aside A and B, while the first-wins choice keeps A and sets aside B and C. Both lists come out in document order without any sorting, because each pass sets aside either the value held so far or the one just read.

The tempting alternative is to add an error to `bledy` for every repeat, as the default branch does for unknown names. I decide against it. Error 32009 is used there for an element that is not expected at all, which is a different statement, and a fitting new entry would have to be added to the catalogue, outside this class. It would also change the error list for files that load quietly today. Exposing the facts lets whoever needs a complaint raise one, and leaves everyone else with what they have.

Another option is to turn the two properties into collections. That would break every reader of them: the report comparison code, for example, takes a single designation and a single area from each object. The kept value should stay where it is, with the others beside it. I also prefer typed lists to a list of element names, because a name says that something was repeated but not what the other value was, and that is what somebody resolving the conflict needs.

For choosing which occurrence wins, I add a second constructor with a bool and let the existing one delegate to it with false. An optional parameter on the present constructor would read a little shorter, but it changes the signature that compiled callers bind to, and any lookup by reflection for a constructor with a single `XmlElement` would stop matching. `Manager` creates the object from one `XmlElement`, and that call keeps compiling and keeps its last-wins result.

The choice itself goes into one small generic helper used by both cases, so designation and area cannot drift apart. It takes the value held so far, the next one, the flag and the list to fill. When nothing is held yet it returns the next value and touches no list, so a source with one element of each kind produces empty lists and a false `MaPowtorzoneWartosci`. The class constraint on the type parameter makes the null comparison a plain reference check, which is all that is needed here.

Parse errors need some care. The nested object is built as an argument of the helper call, so its constructor runs for every occurrence and receives `ref bledy`, exactly as it does now. That holds in first-wins mode too, where a later occurrence is parsed and then set aside. I want that: the flag decides which value is kept, not how much of the source is examined. The comment above the loop has to say this, since its remark about overwriting is no longer true for both modes.

The lists describe the source that was read, not the object's later state. If somebody assigns a new area through the property afterwards, `PominietePowierzchnie` stays as it was, and the setter adds nothing to it. An object built from plain values has two empty lists. The properties hand out read-only wrappers, so a caller cannot alter the record by accident. The cost is two empty lists per object, which I accept for the simplicity of never having to deal with null.

Values that are set aside take no part in validation or output. The summary on `CheckConstraints` speaks of the two values, and the header says that `ToXml` appends those two; both should say plainly that the others are left out, otherwise a reader may expect a round trip to keep the repeats. One thing still has to be checked: whether any comparison or export code walks the public properties by reflection, since it would then meet three new ones. Probably the explicit property reads are the norm.

Tests should pin down the default first: two area elements give the second as the property, the first in the list, and the flag property true. Then the same input with the first-wins choice, a three-designation source to fix the order of the list in both modes, and a source without repeats where both lists are empty. One more case belongs there: a repeated element whose set-aside occurrence has a parse error, which must still contribute that error to `bledy` in both modes.

@@ -4,7 +4,8 @@
  * required-value checks, and written back to XML under the EGB_Klasouzytek name. Both values may
  * be null at construction; their absence shows up only as errors 32000 and 32001 from
  * CheckConstraints. ToXml renames the EGB_ObiektEwidencji element from the base output and appends
- * the two values to it.
+ * the two values to it. When the XML repeats one of the two elements, one value is kept and the
+ * others are set aside: they can be read back, but are neither checked nor written.
  */
 using SytaVio.EGiB.OgolnyObiekt;
 using SytaVio.EGiB.PodstawaPrawna;
@@ -21,6 +22,10 @@
     {
         private EGB_OznaczenieKlasouzytku oznaczenieKlasouzytku;
         private Area powierzchniaEwidencyjnaKlasouzytku;
+        // Values of repeated XML elements that were not kept, in document order. Both lists stay
+        // empty for an object built from values.
+        private readonly List<EGB_OznaczenieKlasouzytku> pominieteOznaczenia = new List<EGB_OznaczenieKlasouzytku>();
+        private readonly List<Area> pominietePowierzchnie = new List<Area>();
         public EGB_OznaczenieKlasouzytku OznaczenieKlasouzytku
         {
             get
@@ -41,6 +46,38 @@
             set
             {
                 powierzchniaEwidencyjnaKlasouzytku = value;
+            }
+        }
+        /// <summary>
+        /// Designations found in the source XML besides the kept one, in document order. Setting
+        /// OznaczenieKlasouzytku later does not change this list.
+        /// </summary>
+        public IReadOnlyList<EGB_OznaczenieKlasouzytku> PominieteOznaczenia
+        {
+            get
+            {
+                return pominieteOznaczenia.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Areas found in the source XML besides the kept one, in document order. Setting
+        /// PowierzchniaEwidencyjnaKlasouzytku later does not change this list.
+        /// </summary>
+        public IReadOnlyList<Area> PominietePowierzchnie
+        {
+            get
+            {
+                return pominietePowierzchnie.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// True when the source XML held at least one of the two elements more than once.
+        /// </summary>
+        public bool MaPowtorzoneWartosci
+        {
+            get
+            {
+                return pominieteOznaczenia.Count > 0 || pominietePowierzchnie.Count > 0;
             }
         }
         public EGB_Klasouzytek(string gmlId
@@ -75,13 +112,22 @@
         }
 
         // na podstawie XML
-        public EGB_Klasouzytek(XmlElement xmlElement) : base(xmlElement)
+        public EGB_Klasouzytek(XmlElement xmlElement) : this(xmlElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the object from XML and lets the caller choose which value is kept when one of the
+        /// two elements is repeated: the first one when pierwszaWartoscObowiazuje is true, otherwise
+        /// the last one.
+        /// </summary>
+        public EGB_Klasouzytek(XmlElement xmlElement, bool pierwszaWartoscObowiazuje) : base(xmlElement)
         {
             NilReason? emptyNil = null;
           
             // Inherited names fall through to break. Each of the two known elements builds a
-            // nested object that adds its own parse errors to bledy, and a repeated element
-            // overwrites the earlier value.
+            // nested object that adds its own parse errors to bledy, also when the element is
+            // repeated and its value ends up set aside.
             foreach (var x in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (x.Name)
@@ -95,8 +141,12 @@
                     case ModelKomunikatowBledow.podstawaPrawnaUtworzeniaWersjiObiektu:
                     case ModelKomunikatowBledow.podstawaPrawnaUsunieciaObiektu:
                     case ModelKomunikatowBledow.dokument2: break;
-                    case ModelKomunikatowBledow.oznaczenieKlasouzytku: OznaczenieKlasouzytku = new EGB_OznaczenieKlasouzytku(x, ref bledy); break;
-                    case ModelKomunikatowBledow.powierzchniaEwidencyjnaKlasouzytku: PowierzchniaEwidencyjnaKlasouzytku = new Area(x, ref emptyNil, ref bledy); break;
+                    case ModelKomunikatowBledow.oznaczenieKlasouzytku:
+                        OznaczenieKlasouzytku = WybierzWartosc(OznaczenieKlasouzytku, new EGB_OznaczenieKlasouzytku(x, ref bledy), pierwszaWartoscObowiazuje, pominieteOznaczenia);
+                        break;
+                    case ModelKomunikatowBledow.powierzchniaEwidencyjnaKlasouzytku:
+                        PowierzchniaEwidencyjnaKlasouzytku = WybierzWartosc(PowierzchniaEwidencyjnaKlasouzytku, new Area(x, ref emptyNil, ref bledy), pierwszaWartoscObowiazuje, pominietePowierzchnie);
+                        break;
                     // Any other element adds error 32009 with its name and parsing continues with
                     // the next child.
                     default: bledy.Add(new Blad(KatalogBledow.BladKatalogowy(32009), this, ModelKomunikatowBledow.reprPunktu, x.Name)); break;
@@ -105,8 +155,24 @@
         }
 
         /// <summary>
+        /// Returns the value to keep out of the one held so far and the next one read, and adds the
+        /// other one to pominiete. The first value read is kept without adding anything.
+        /// </summary>
+        private static T WybierzWartosc<T>(T dotychczasowa, T kolejna, bool pierwszaObowiazuje, List<T> pominiete) where T : class
+        {
+            if (dotychczasowa == null) return kolejna;
+            if (pierwszaObowiazuje)
+            {
+                pominiete.Add(kolejna);
+                return dotychczasowa;
+            }
+            pominiete.Add(dotychczasowa);
+            return kolejna;
+        }
+
+        /// <summary>
         /// Base errors come first, then the nested errors of the two values, then 32000 and 32001
-        /// for whichever value is null.
+        /// for whichever value is null. Values set aside while reading XML are not checked here.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
